A gaming pawn's shadow is pinned to the ground and keeps the same size however high the pawn is, so a pawn in mid-air casts exactly the same shadow as one standing still, and the player gets no cue about its height. Let the shadow shrink as a gaming pawn rises and grow back as it comes down. Designers should be able to set, per prefab, the heights over which this happens and how small the shadow gets. Prefabs that nobody has set up must look as they do now, and non-gaming pawns always keep the full-size shadow.

The shadow gets its size exactly once. Start multiplies the pawn's radiusSensor by Tweakables.pawnShadowScaleToRadiusRatio and writes the result to the sprite's scale on all three axes. After that, the gaming branch of Update only moves the shadow and, while tagged is true, colours it blue: it takes the pawn's x and z and pins the height at -0.15. The pawn's own y is never read there, so the information a player would need to judge height is dropped at that point.

The pinned position is right and I want to keep it, because a shadow that rose with its pawn would be worse. Size is the natural cue to add. It belongs in this component, which already owns the scale and already looks at the pawn's transform every frame in the branch that matters.

The other obvious cue would be fading the shadow's colour. I decide against that because colour already carries the tag: while tagged is true, Update reapplies blue every frame and deliberately overrides any other change to the material colour. A fade would have to be mixed into both the tagged and the untagged colour, and it would fight with anything else that touches the material. Scale has no such second meaning here, so a tagged pawn in the air can have a small blue shadow without either signal disturbing the other.

To resize later I need two things that Start currently keeps in locals: the sprite and the full scale. I turn both into private fields, shadowSprite and fullScale. Start still computes the same product and assigns the same uniform vector, so the starting size does not change. Keeping the full value matters, because each new size must be derived from it and not from the sprite's current scale, otherwise the shrinking would compound from frame to frame.

The designer settings are three public floats, which Unity exposes in the inspector: shrinkStartHeight, shrinkEndHeight and shrunkScale. I considered putting them in Tweakables beside the ratio, but how high a pawn travels probably differs between pawns, and the request is for a setting per prefab. The heights are the pawn's world y. I default them to 0 and 3; zero is a sensible start because non-gaming pawns hold their shadow 0.15 below themselves, which matches a gaming pawn at height 0 with its shadow at -0.15. The 3 is only a starting point, and real values have to be tuned in the scene.

shrunkScale defaults to 1, which means no shrinking. I cannot tell from this code at what height every gaming pawn rests, and an active default could quietly make some standing pawns' shadows smaller. With 1 as the small end, the blend gives 1 at every height, so an existing prefab keeps its size until someone chooses a lower value. The value is clamped to between 0 and 1, so a typo cannot produce a negative or growing shadow.

Take a radiusSensor of 0.5 and a ratio of 2, so the full scale is 1, on a prefab with shrunkScale at 0.5 and the default heights. Today a pawn at y 1.5 has a shadow scale of 1, and so does a pawn at y 6. With the new calculation, y 1.5 is halfway through the range, so the factor is 0.75 and so is the scale. At y 6 the position in the range is clamped to 1 and the scale stops at 0.5. At y 0 or anything below, the factor is 1 and the shadow is full size. On an untouched prefab all of these stay at 1.

A designer can also enter an end height equal to or below the start height. Dividing by that difference would give a division by zero or a reversed blend. I treat it as a plain switch instead: full size up to the start height and the small size above it. That is predictable, and it gives a usable hard step to anyone who wants one.

The gaming check is made every frame, so I should not assume a pawn stays in one mode for its whole life. If a pawn stopped being a gaming pawn while in the air, its shadow would otherwise stay stuck at the reduced size. The non-gaming branch therefore asks for a factor of 1 each frame, next to where it already resets rotation and local position. For a pawn that was never a gaming pawn that request does nothing.

Setting a sprite's scale probably makes it update its mesh, so I do not want to do it every frame for every pawn. A private heightScale remembers the factor last applied, starting at 1 to match what Start assigns, and an approximately equal factor is skipped. Because the comparison is with the applied value, slow movement cannot drift away unnoticed. It also means a prefab with the default settings never has its scale written again after Start. A shadow without a tk2dSprite is skipped too, in line with Start, which only scales when one is found.

Tests should pin the factor at the start height, midway, at the end height and beyond both ends, then the case where the end is not above the start, and the default settings giving the full scale at any height. One more should raise a gaming pawn, turn isGamingPawn off and expect the full size after the next Update. In the scene it is worth looking at a tagged pawn in the air, to confirm that the smaller blue shadow still reads clearly, and at the chosen minimum, since 0 makes the shadow vanish completely at the top of the range.

@@ -2,7 +2,8 @@
  * Draws a pawn's shadow, scaled to the pawn's sensor radius, and turns it blue while the pawn is
  * tagged. For gaming pawns Update places it in world space under the pawn every frame; other pawns
  * keep it as a local child on the Pawns layer with a fixed tilt. It hides during a team combo and
- * reappears when super moves turn off.
+ * reappears when super moves turn off. A prefab can also let the shadow of a gaming pawn shrink as
+ * the pawn rises.
  */
 using UnityEngine;
 
@@ -14,15 +15,32 @@
 
     public bool tagged { get; set; }
 
+    // World heights of a gaming pawn between which its shadow shrinks: full size up to the start
+    // height, smallest size from the end height on.
+    public float shrinkStartHeight = 0.0f;
+    public float shrinkEndHeight = 3.0f;
+
+    // Smallest size as a fraction of the full size, from 0 to 1. The default of 1 keeps the shadow
+    // at full size at every height.
+    public float shrunkScale = 1.0f;
+
+    private tk2dSprite shadowSprite;
+
+    // Uniform sprite scale of a shadow that is not shrunk.
+    private float fullScale = 1.0f;
+
+    // Fraction of fullScale that the sprite has now.
+    private float heightScale = 1.0f;
+
     private void Start()
     {
         pawnModel = transform.parent.gameObject.GetComponent<Pawn>();        
-        tk2dSprite sprite = GetComponent<tk2dSprite>();
-        if (sprite)
+        shadowSprite = GetComponent<tk2dSprite>();
+        if (shadowSprite)
         {
             // A radiusSensor of 0.5 and a ratio of 2 give a uniform scale of 1.
-            float scale = pawnModel.radiusSensor * Tweakables.pawnShadowScaleToRadiusRatio;
-            sprite.scale = new Vector3(scale, scale, scale);
+            fullScale = pawnModel.radiusSensor * Tweakables.pawnShadowScaleToRadiusRatio;
+            shadowSprite.scale = new Vector3(fullScale, fullScale, fullScale);
         }
         
         transform.rotation = Quaternion.AngleAxis(90.0f, Vector3.right);
@@ -61,6 +79,9 @@
             // on the ground whatever the pawn's height.
             transform. position = new Vector3(pawnModel.transform.position.x, -0.15f, pawnModel.transform.position.z + 0.1f);
 
+            // Only the size follows the pawn's height.
+            ApplyHeightScale(GetHeightScale(pawnModel.transform.position.y));
+
             if (tagged)
             {
                 // Reapplied every frame while tagged, overriding any other change to the material
@@ -70,11 +91,42 @@
         }
         else if (pawnModel && !pawnModel.isGamingPawn)
         {
+            // A pawn that stops being a gaming pawn in mid-air gets its full-size shadow back.
+            ApplyHeightScale(1.0f);
+
                 // Rotation and local position are reset each frame for non-gaming pawns.
                 transform.rotation = Quaternion.Euler(new Vector3(120, 0, 0));
             transform.localPosition = new Vector3(0, -0.15f, 0);
         }
 	}
+
+    // Fraction of the full size that the shadow has when the pawn is at the given world height.
+    private float GetHeightScale(float pawnHeight)
+    {
+        float smallest = Mathf.Clamp01(shrunkScale);
+
+        if (shrinkEndHeight <= shrinkStartHeight)
+        {
+            // There is no range to blend over, so the size switches at the start height.
+            return pawnHeight > shrinkStartHeight ? smallest : 1.0f;
+        }
+
+        float t = Mathf.Clamp01((pawnHeight - shrinkStartHeight) / (shrinkEndHeight - shrinkStartHeight));
+        return Mathf.Lerp(1.0f, smallest, t);
+    }
+
+    private void ApplyHeightScale(float newHeightScale)
+    {
+        // The sprite is only touched when its size really changes.
+        if (!shadowSprite || Mathf.Approximately(newHeightScale, heightScale))
+        {
+            return;
+        }
+
+        heightScale = newHeightScale;
+        float scale = fullScale * heightScale;
+        shadowSprite.scale = new Vector3(scale, scale, scale);
+    }
 
     public void OnPawnTagSet(Pawn pawn)
     {
